ZoomToFit always searches from zoom 21 downward and accepts whatever it finds. Nothing lets a caller cap how far it zooms in: markers packed closely together end up at an almost street-level zoom. Nothing sets a floor either. If the items never fit the view, the search keeps lowering the zoom past 0, where the shift by 21 minus the zoom stops making sense.

Callers should be able to give a minimum and a maximum zoom. The fitted result, including the delta, should always land inside that range. The existing ZoomToFit calls must keep returning exactly what they return today.

ZoomToFit builds one GBounds around all the items. It then starts at zoom 21 and steps downward, asking CalculateMapBounds for the view around map.Center at each zoom. It stops at the first view that contains the item bounds. The decrement also runs after the successful check, so the result is one below the first fitting zoom. The overload that takes a delta adds that delta on top. StaticGMap and DistanceCluster both use it that way, passing their ZoomDelta.

The search has no ceiling beyond 21 and no floor at all. When the items fit already at 21, which is likely for a single marker or a tight cluster, the result is 20 plus the delta. That is far closer than most maps want. At the other end, the only way out of the loop is a successful Contains. If the item bounds are never contained, for example because the map is too small to have a meaningful half width, the zoom goes negative. The shift count 21 minus the zoom then passes 31, where C# keeps only its low five bits, and the loop never ends.

The feature I want is a zoom range. A caller passes a minimum and a maximum, and the fitted zoom, delta included, never leaves it. I add this as a new ZoomToFit overload taking delta, minZoom and maxZoom. The two existing overloads keep their signatures and behaviour. Changing the existing delta overload would alter what StaticGMap and DistanceCluster get today, and the task is to add an option, not to change defaults.

To avoid writing the loop twice, I move the search into a private FitZoom that takes a lowest zoom. The loop condition becomes "not found and the zoom to try is at least lowestZoom". The old two-argument ZoomToFit calls FitZoom with int.MinValue. Since no int is below int.MinValue, that condition is always true, so the loop behaves exactly as it does now, including never stopping when nothing fits. I keep that on purpose: the old overload should not start returning different values. The new overload passes minZoom, so its search ends once the zoom drops below the floor.

There are two ways to bring in the maximum. One is to start the search at maxZoom instead of 21. The other is to run the search as it is and clamp afterwards. Starting lower looks tidy, but because of the off-by-one it would return at most maxZoom minus one, and the caller would never get the maximum they asked for. Clamping the final value (search result plus delta) to the range is simpler to explain. It also matches what the doc comment promises: the map gets a zoom inside the range. Clamping after the delta also means the range bounds what the map actually ends up with, not an intermediate number.

The floor works in two places. It stops the search, and it is part of the clamp. If nothing fits down to minZoom, the loop checks minZoom itself, fails, and decrements once more, so FitZoom returns minZoom minus one. With a delta of zero or below, the clamp lifts that back to minZoom. If the items first fit exactly at minZoom, FitZoom also returns minZoom minus one, which clamps to minZoom as well. A positive delta can push the result above the true fit, but that is already the caller's choice today and stays so. I add a sentence to the loop comment about the "nothing fits" result, because the existing comment only covers the successful case.

Validation happens before any work. minZoom below MIN_ZOOM or maxZoom above MAX_ZOOM raises ArgumentOutOfRangeException naming the offending parameter, and so does minZoom greater than maxZoom. Because of this, a bad range is reported even when the item list is empty, which would otherwise make GBounds throw first. MIN_ZOOM is 0 and MAX_ZOOM is 21, new public constants placed next to OFFSET and RADIUS. 21 is the scale of the world coordinates in this class. 0 is the lowest zoom at which the shift by 21 minus the zoom is still meaningful. FitZoom starts from MAX_ZOOM, which has the same value as the literal 21 it replaces, so the search start is unchanged. I leave the other literal 21s in the shifts alone. They describe the coordinate scale, and touching them is outside this task.

The clamp itself sits in a small public ClampZoom. Callers that change map.Zoom by hand, for instance after applying their own delta, can keep it inside the same range without repeating the Min and Max arithmetic.

Take items whose first fitting zoom is 21, with delta -1, minZoom 3 and maxZoom 16. Today the delta overload returns 20 plus -1, which is 19. The new overload computes the same 19 and clamps it to 16. Now take items whose first fit is 15, with delta -1 and the range 10 to 16. Both paths give 14 plus -1, which is 13, and the clamp leaves it alone, so inside the range the new overload agrees with the old one.

A test should pin down several things. First, ZoomToFit(map, items) and ZoomToFit(map, items, delta) return the same values as before for a couple of ordinary marker sets. Second, the ranged overload agrees with the unranged one whenever the result is already inside the range. Third, a single marker with maxZoom 16 yields 16, and a range with minZoom above maxZoom raises ArgumentOutOfRangeException. A case with a very small map would show that the ranged search terminates and returns minZoom when nothing fits, but that depends on how GBounds.Contains treats degenerate bounds, which still has to be checked before relying on it in a test.

Finally, I adjust the comments so they stay true. The file header now mentions that fitted zooms can be bounded. The ZoomToFit summary says the plain overload has no lower limit. FitZoom gets a short summary of when it gives up.

@@ -3,6 +3,7 @@
  * on that to find map bounds, fitting zoom levels, pixel positions on the image and pixel
  * distances. Other zooms are reached by shifting by 21 minus the zoom. StaticGMap, GMarker and
  * DistanceCluster use these conversions to relate geographic points to the rendered image.
+ * Fitted zooms can be kept inside a range between MIN_ZOOM and MAX_ZOOM.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
                 return OFFSET / System.Math.PI;
             }
         }
+
+        /// <summary>
+        /// Zoom levels a fitted zoom may take: 21 is the scale of the world coordinates here, and
+        /// 0 is the lowest zoom at which shifting by 21 minus the zoom is still meaningful.
+        /// </summary>
+        public const int MIN_ZOOM = 0;
+        public const int MAX_ZOOM = 21;
 
         public static int LatToY(double latitude)
         {
@@ -148,20 +156,31 @@
 
         /// <summary>
         /// Tries zooms from 21 downward until the view computed from the map's Center and size
-        /// holds every item's box.
+        /// holds every item's box. There is no lower limit; the overload taking a zoom range
+        /// stops at its lowest zoom.
         /// </summary>
         public static int ZoomToFit(StaticGMap map, List<IMapItem> items)
         {
-            int _zoomToTry = 21;
+            // No zoom is below int.MinValue, so the search runs until a zoom fits.
+            return FitZoom(map, items, int.MinValue);
+        }
+
+        /// <summary>
+        /// The search behind ZoomToFit; it gives up once the zoom to try drops below lowestZoom.
+        /// </summary>
+        private static int FitZoom(StaticGMap map, List<IMapItem> items, int lowestZoom)
+        {
+            int _zoomToTry = MAX_ZOOM;
             bool bFound = false;
             // GBounds throws on an empty item list, so a map with no items cannot be fitted.
             GBounds markerBounds = new GBounds(items);
-            while (!bFound)
+            while (!bFound && _zoomToTry >= lowestZoom)
             {
                 GBounds mapBounds = CalculateMapBounds(map, _zoomToTry);
                 bFound = mapBounds.Contains(markerBounds);
                 // The decrement also runs after the check that succeeds, so the result is one
-                // below the first fitting zoom; e.g. if 15 fits first, 14 is returned.
+                // below the first fitting zoom; e.g. if 15 fits first, 14 is returned. If nothing
+                // fits down to lowestZoom, lowestZoom - 1 is returned.
                 _zoomToTry--;
             }
             return _zoomToTry;
@@ -172,6 +191,36 @@
             // delta, which is StaticGMap.ZoomDelta when called from there, is added to the fitted
             // zoom; e.g. 14 with -1 gives 13.
             return ZoomToFit(map, items) + delta;
+        }
+
+        /// <summary>
+        /// Like the overload above, but the result never leaves minZoom..maxZoom, both inclusive:
+        /// the search stops at minZoom instead of running on, and the fitted zoom plus delta is
+        /// then clamped to the range; e.g. items that first fit at 21 give 20, and with delta -1
+        /// and maxZoom 16 the result is 16. The range must lie within MIN_ZOOM and MAX_ZOOM with
+        /// minZoom not above maxZoom, otherwise ArgumentOutOfRangeException is raised.
+        /// </summary>
+        public static int ZoomToFit(StaticGMap map, List<IMapItem> items, int delta,
+            int minZoom, int maxZoom)
+        {
+            if (minZoom < MIN_ZOOM || maxZoom > MAX_ZOOM)
+            {
+                throw new ArgumentOutOfRangeException(minZoom < MIN_ZOOM ? "minZoom" : "maxZoom",
+                    "zoom range must lie between " + MIN_ZOOM + " and " + MAX_ZOOM);
+            }
+            if (minZoom > maxZoom)
+            {
+                throw new ArgumentOutOfRangeException("minZoom", "minZoom can not be above maxZoom");
+            }
+            return ClampZoom(FitZoom(map, items, minZoom) + delta, minZoom, maxZoom);
+        }
+
+        /// <summary>
+        /// Limits zoom to minZoom..maxZoom, both inclusive; e.g. 19 with 3..16 gives 16.
+        /// </summary>
+        public static int ClampZoom(int zoom, int minZoom, int maxZoom)
+        {
+            return System.Math.Max(minZoom, System.Math.Min(maxZoom, zoom));
         }
 
         /// <summary>
